The complete login sample can only be followed through the console, and it is over after one pass. Once a region is decided the server list is torn down and nothing on screen says what was chosen, and picking another region or signing in again means restarting the scene. A region under maintenance is also reported only in the log.

Show on screen where the flow stands, which account and region it ended with, and any maintenance message. After a region is decided, let the tester choose a region again or return to login. Console output and role reporting must stay as they are.

This class is the sample that walks through the whole flow: account login, then the server list, then role reporting. The header describes the hand-offs between the steps. What I notice is that every step tells its story through Debug.Log and nothing else, and that the last step has no continuation.

The clearest gap is at the end. When a region is decided, the code calls FrServerListHelper.Clear and then FrConstantAction.UpdateRoleInfo, and the method finishes. The login UI is already gone by then, because it is cleared after a successful login, so this object leaves nothing on the screen and offers no next step. To try a second region a tester has to start the scene over.

The maintenance callback has a milder version of the same problem. It only logs the text with maintenanceDuration, so on a device without a console attached, tapping a region under maintenance gets no answer from this sample. The two waits are just as quiet: a wait for Lua or for the server list that never ends looks exactly like one that is merely slow.

So I want a small status panel drawn by the sample itself, plus two ways to continue once a region is decided. Unity's immediate mode GUI fits well. It needs no prefab, scene change or extra import, since UnityEngine is already in use, and a test component is the ordinary place for it. Building the panel in Lua or as a proper UI prefab would drag other files into something only this sample needs.

The panel needs to know where the flow is, so I add a private FlowStage enum with five values: preparing login, login, preparing the server list, server list, finished. A set of booleans would allow contradictory combinations, while one value cannot be in two stages. EnterStage records the value together with Time.realtimeSinceStartup, which lets the two preparing stages show how many whole seconds they have lasted. A stalled wait then becomes visible as a growing number.

The order of stage changes around the two Launch calls matters. With ingoreIfAccountExist set to true, a saved account can skip the login choice, and the success callback might then arrive before FrLoginHelper.Launch returns. I have not established whether it does, so I enter the Login stage before Launch. If I set it afterwards, a synchronous callback could move the flow on to the server list and then have its stage overwritten with the older one. The server list launch gets the same order for the same reason.

For continuing, I reuse the routes that are already there. Going back to login clears the server list and starts StartLogin(false), so a login screen following a finished login is already part of the design. The panel's login button starts the same coroutine. It does not need to clear the server list first, because OnDecideServerRegion has done that before the button can appear. Choosing again starts StartServerList with the account id kept from login, and since a return to login already leads to a second Init of the server list after a Clear, that sequence is probably safe. It still deserves a check on a device.

That means the account id has to outlive the login callback. Today dic["id"] + "" is passed straight into StartServerList and then forgotten by this class. I store the same string in accountId and pass that on, so the first launch receives exactly the value it receives now, and a later one receives it again. If the id is 86 the string is "86" both times.

Take a concrete run in which account 86 decides region 3. Under the present lines, the server list is cleared, the role is reported, and the screen shows nothing from this object. Under the new lines, the panel shows the stage as finished, "Account: 86", "Region: 3", the game address, the role known at login for that region, and two buttons. Pressing the first starts the server list for "86" again, and pressing the second starts login with the saved-account shortcut off.

The role line comes from the roleInfo entries that the login callback already loops over. I key them by the text of serverid and not by a number, because the log beside them prints the type precisely since it may arrive as Int32 or Double. A whole number such as 3 gives "3" in both cases, so it matches the decided region's text without a cast that could throw. I label it "Role at login" because UpdateRoleInfo runs afterwards and this list does not follow it. A region with no entry shows "none".

State from one round must not leak into the next. StartLogin empties the account id and the roles as it begins, which covers the first start, the existing way back and the new button in one place. StartServerList empties the maintenance notice, and the panel draws that notice only in the server list stage. So if region 5 is under maintenance and the tester then settles on region 3, the old message does not hang over the finished result.

In OnDecideServerRegion I enter the finished stage after the list is cleared but before the role is reported. The report casts dic["serverId"] to int, and if that cast or the call throws, the server list is already gone. Entering the stage first means the buttons are still offered in that case. The report itself keeps its arguments, and the panel makes no claim about whether it succeeded.

Immediate mode GUI has one trap: the set of controls must not differ between the layout pass and the event that follows it. A button here starts a coroutine, and a coroutine runs at once up to its first yield, so the stage changes in the middle of the event. That is harmless because the decision to draw the finished part has been made by then, and both buttons are drawn whichever was pressed. The immediate stage change also makes the buttons vanish by the next event, so a second press cannot start a parallel round.

A play-through should pin down these things: the panel moves through the stages in order with and without a saved account, a maintenance message appears and is gone once a region is decided, choosing again opens the list for the same account, and returning to login drops the old account from the panel. The console lines should read as before, including the maintenance text, which I now build once and use for both the log and the panel. The comment on StartLogin and the header also need to mention the new way of passing false, or they would no longer be accurate.

@@ -5,6 +5,8 @@
  * starts StartServerList. The server list then reports back through OnDecideServerRegion,
  * OnSelectedServerMaintenance or OnBackToLogin. Going back to login reruns StartLogin with the
  * saved-account shortcut turned off.
+ * OnGUI shows the current stage on screen. Once a region is decided it also shows the result and
+ * offers buttons to choose a region again with the same account or to return to login.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,37 @@
 /// </summary>
 public class FrCompleteLoginTest : MonoBehaviour, IFrLoginListener, ISelectServerRegionHandler
 {
+    /// <summary>
+    /// Where the flow currently stands. Only Finished offers the buttons that start another round.
+    /// </summary>
+    enum FlowStage
+    {
+        PreparingLogin,
+        Login,
+        PreparingServerList,
+        ServerList,
+        Finished
+    }
+
+    const float PanelMargin = 10f;
+    const float PanelWidth = 360f;
+
+    FlowStage stage = FlowStage.PreparingLogin;
+    float stageEnteredAt;
+
+    //当前登陆的账号id
+    string accountId = "";
+
+    //登陆时账号已有的角色, key为区服id
+    Dictionary<string, string> rolesAtLogin = new Dictionary<string, string>();
+
+    //最近一次选择的区服
+    string decidedServerId = "";
+    string decidedGameAddress = "";
+
+    //最近一次服务器维护提示
+    string maintenanceNotice = "";
+
     void Start()
     {
         StartCoroutine(StartLogin(true));
@@ -25,11 +58,16 @@
 
     /// <summary>
     /// Runs as a coroutine so the wait for Lua can span frames, since yield return 0 resumes on the
-    /// next frame. Start passes true, while OnBackToLogin passes false so the login screen is shown
-    /// again.
+    /// next frame. Start passes true, while OnBackToLogin and the login button in OnGUI pass false
+    /// so the login screen is shown again.
     /// </summary>
     IEnumerator StartLogin(bool ingoreIfAccountExist)
     {
+        //清除上一轮的账号数据
+        EnterStage(FlowStage.PreparingLogin);
+        accountId = "";
+        rolesAtLogin.Clear();
+
         //构造全局单例
         GlobalGenerator.Build();
 
@@ -41,6 +79,9 @@
 
         //加载登陆界面
         FrLoginHelper.Init();
+
+        // Set before Launch, because a saved account may report success before Launch returns.
+        EnterStage(FlowStage.Login);
 
         //启动登陆
         //ingoreIfAccountExist为true时，忽略本地如果已存在登陆数据,可以直接过次登陆,跳过登陆选择界面
@@ -96,6 +137,8 @@
                 // GetType shows whether serverid came through as Int32 or stayed Double after
                 // conversion.
                 Debug.Log("================ content " + roleInfo["content"] + " serverid " + roleInfo["serverid"] + " " + roleInfo["serverid"].GetType());
+                // Keyed by text, so a whole number matches whether it is Int32 or Double.
+                rolesAtLogin[roleInfo["serverid"] + ""] = roleInfo["content"] + "";
             }
         }
 
@@ -103,7 +146,8 @@
         FrLoginHelper.Clear();
 
         //进入区服流程
-        StartCoroutine(StartServerList(dic["id"] + ""));
+        accountId = dic["id"] + "";
+        StartCoroutine(StartServerList(accountId));
     }
 
     public string GetGameId()
@@ -134,12 +178,16 @@
     IEnumerator StartServerList(string uid)
     {
         Debug.Log("StartServerList");
+        EnterStage(FlowStage.PreparingServerList);
+        maintenanceNotice = "";
         FrServerListHelper.Init();
 
         while (!FrServerListHelper.IsInitialize())
         {
             yield return 0;
         }
+
+        EnterStage(FlowStage.ServerList);
 
         //进入区服页面
         FrServerListHelper.Launch("1.00", GetGameId(), uid, AppConst.DeviceId, this);
@@ -157,13 +205,19 @@
         //清除区服登陆页面
         FrServerListHelper.Clear();
 
+        // Entered before reporting, so the buttons are offered even if the report throws.
+        decidedServerId = dic["serverId"] + "";
+        decidedGameAddress = dic["gameAddress"] + "";
+        EnterStage(FlowStage.Finished);
+
         //上报角色服务器信息
         FrConstantAction.UpdateRoleInfo(this.GetGameId(), "86861", (int)dic["serverId"], "asbsdd");
     }
 
     public void OnSelectedServerMaintenance(string maintenanceDuration)
     {
-        Debug.Log("服务器维护 " + maintenanceDuration);
+        maintenanceNotice = "服务器维护 " + maintenanceDuration;
+        Debug.Log(maintenanceNotice);
     }
 
     public void OnBackToLogin()
@@ -173,4 +227,74 @@
         //重新进入登陆页面
         StartCoroutine(StartLogin(false));
     }
+
+    void EnterStage(FlowStage next)
+    {
+        stage = next;
+        stageEnteredAt = Time.realtimeSinceStartup;
+    }
+
+    string DescribeStage()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - stageEnteredAt);
+        switch (stage)
+        {
+            case FlowStage.PreparingLogin:
+                return "preparing login, " + seconds + "s";
+            case FlowStage.Login:
+                return "login";
+            case FlowStage.PreparingServerList:
+                return "preparing server list, " + seconds + "s";
+            case FlowStage.ServerList:
+                return "choosing region";
+            default:
+                return "finished";
+        }
+    }
+
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, PanelWidth, Screen.height - 2 * PanelMargin));
+        GUILayout.Label("Stage: " + DescribeStage());
+        if (accountId != "")
+        {
+            GUILayout.Label("Account: " + accountId);
+        }
+        if (stage == FlowStage.ServerList && maintenanceNotice != "")
+        {
+            GUILayout.Label(maintenanceNotice);
+        }
+        if (stage == FlowStage.Finished)
+        {
+            DrawFinished();
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws the result of the round and the ways to go on. Both buttons are always drawn, since a
+    /// click changes the stage at once while the GUI event is still being handled.
+    /// </summary>
+    void DrawFinished()
+    {
+        string role;
+        if (!rolesAtLogin.TryGetValue(decidedServerId, out role))
+        {
+            role = "none";
+        }
+        GUILayout.Label("Region: " + decidedServerId);
+        GUILayout.Label("Game address: " + decidedGameAddress);
+        GUILayout.Label("Role at login: " + role);
+
+        //使用同一账号重新选择区服
+        if (GUILayout.Button("Choose region again"))
+        {
+            StartCoroutine(StartServerList(accountId));
+        }
+        //区服页面已清除, 直接重新登陆
+        if (GUILayout.Button("Back to login"))
+        {
+            StartCoroutine(StartLogin(false));
+        }
+    }
 }
